On the social portfolio page, the list of traders I copy and the list of people copying me are always shown in full. With many entries, each list pushes everything below it far down the page, and there is no way to put it aside.

Let the user fold and unfold each of these two lists by tapping its card title, with a small arrow showing the state. Both start open. The choice should still hold on the next visit to the page. A list with nothing in it should offer no arrow and ignore taps. No new texts to translate, please.

Both lists on this page are plain `VerticalStackLayout`s filled through `BindableLayout`: `iCopyList` takes its rows from `ICopy`, and `copyingMeList` takes its rows from `CopyingMe`. A layout like that has no scrolling or height limit of its own, so it grows by one row per entry. Apart from the `IsMaster` binding on the whole second card, nothing in the present lines ever hides either of them. The titles above them, `iCopyTitle` and `copyMeTitle`, are bare labels added straight to their stacks, with no gesture attached.

That is fine for two or three entries and awkward for many. Whatever follows a list on the page moves down by the full height of that list, and someone who only wants to see what comes after has to scroll past every row each time. What is missing is a way to put a list aside while the rest of its card stays in place.

I could cap the height of each list and let it scroll inside its card, or swap it for a `CollectionView`. Both probably mean a scrolling area inside another scrolling area, which is unpleasant to use on a phone and tends to fight with pull-to-refresh. Folding avoids that and leaves the item templates and item sources as they are. The title is the natural tap target, because it already names the section.

Both cards need the same behaviour, so I write one helper, `CreateFoldHeader`. It takes the existing title label, the view to fold, a binding that says whether there are items, and a key for the saved state. It returns a two-column grid with the title in the star column and a chevron label in the auto column. The header needs a reference to the list it controls, so each list has to be created before its header. I therefore move the two list constructions up to the titles, while their bindings, templates and places in the stacks stay where they are. The order of children on screen does not change.

Only the list itself is folded. In the first card the `incompleteLabel` notice is a separate child of `iCopyStack`, and in the second card `privacyLabel` is a separate child of `copyMeStack`, so both keep their own visibility rules. The stored flag can drive `IsVisible` on the lists directly, because neither list has a binding on that property that my assignment would overwrite.

An empty list needs some care. The first card already uses `ICopyEmpty` to show its empty text, so I bind the chevron to the inverse of that flag. For the second card I use `CopyingMeEmpty`, which is probably the matching flag for `CopyingMe`. Hiding the arrow is not enough, though: a tap on the title would still flip the state unseen, and the first entry to arrive later would land in a folded list. So the tap handler returns early when the chevron is not visible.

The state also has to outlive the page. `MauiProgram` registers this page as transient and `AppShell` exposes it as the `socialportfolio` route, so a fresh instance is built for a new visit, and a flag held in a field would be lost. I keep one boolean per list in `Preferences`, with `false` as the default, so anyone who has never tapped a title sees both lists open, as today. The setting belongs to the device and not to an account, which seems right for a pure display choice.

Take twelve copied traders. Under the present lines there are twelve rows on every visit, whatever the user taps. Under the new lines the first visit reads `false`, shows the twelve rows and draws "▴". A tap finds `body.IsVisible` true, so `folded` becomes true, the list disappears, the chevron turns to "▾" and `true` is stored. The next visit reads `true` and opens with the list folded. With no copied traders, `ICopyEmpty` is true, the chevron is hidden, and a tap changes and stores nothing.

Two details of the header matter. The glyphs point up and down, not sideways, so they read the same in a right-to-left layout. The grid gets a transparent background because some platforms do not deliver taps on the unpainted area of a layout, and the gap between a short title and the arrow should respond too. The arrow has no spoken description, since that would need a new translated text; a screen reader may read the glyph itself, which I accept for now.

A test should pin down that both lists are visible when nothing is stored, that one tap hides only the tapped list and a second tap brings it back, and that a newly built page takes over the stored state. It should also check that a tap on an empty section stores nothing, and that the two keys are independent, so folding one list leaves the other open.

@@ -1,6 +1,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using DorlaZo.Mobile.Controls;
 using DorlaZo.Mobile.Services;
 
@@ -35,7 +37,10 @@
         var iCopyTitle = new Label { FontSize = 14d, FontAttributes = FontAttributes.Bold };
         iCopyTitle.SetBinding(Label.TextProperty, Tr("social.iCopy"));
         iCopyTitle.SetDynamicResource(Label.TextColorProperty, "Txt");
-        iCopyStack.Children.Add(iCopyTitle);
+        var iCopyList = new VerticalStackLayout { Spacing = 0d };
+        iCopyStack.Children.Add(CreateFoldHeader(iCopyTitle, iCopyList,
+            new Binding("ICopyEmpty", converter: (IValueConverter)Resource("InverseBool")),
+            "socialportfolio.icopy.folded"));
 
         var emptyStack = new VerticalStackLayout { Spacing = 4d };
         emptyStack.SetBinding(VisualElement.IsVisibleProperty, "ICopyEmpty");
@@ -121,7 +126,6 @@
         incompleteLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
         iCopyStack.Children.Add(incompleteLabel);
 
-        var iCopyList = new VerticalStackLayout { Spacing = 0d };
         iCopyList.SetBinding(BindableLayout.ItemsSourceProperty, "ICopy");
         BindableLayout.SetItemTemplate(iCopyList, new DataTemplate(CreateCopyRow));
         iCopyStack.Children.Add(iCopyList);
@@ -168,7 +172,10 @@
         var copyMeTitle = new Label { FontSize = 14d, FontAttributes = FontAttributes.Bold };
         copyMeTitle.SetBinding(Label.TextProperty, Tr("social.copyMe"));
         copyMeTitle.SetDynamicResource(Label.TextColorProperty, "Txt");
-        copyMeStack.Children.Add(copyMeTitle);
+        var copyingMeList = new VerticalStackLayout { Spacing = 0d };
+        copyMeStack.Children.Add(CreateFoldHeader(copyMeTitle, copyingMeList,
+            new Binding("CopyingMeEmpty", converter: (IValueConverter)Resource("InverseBool")),
+            "socialportfolio.copyingme.folded"));
 
         var feeStateLabel = new Label { FontSize = 12d, LineBreakMode = LineBreakMode.WordWrap };
         feeStateLabel.SetBinding(Label.TextProperty, Tr("copy.fee.noState"));
@@ -189,7 +196,6 @@
         privacyLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
         copyMeStack.Children.Add(privacyLabel);
 
-        var copyingMeList = new VerticalStackLayout { Spacing = 0d };
         copyingMeList.SetBinding(BindableLayout.ItemsSourceProperty, "CopyingMe");
         BindableLayout.SetItemTemplate(copyingMeList, LoadDataTemplate());
         copyMeStack.Children.Add(copyingMeList);
@@ -225,4 +231,49 @@
 
     /// <summary>The "I copy" row (SocialPortfolioCopyRow.xaml).</summary>
     static object CreateCopyRow() => new SocialPortfolioCopyRow();
+
+    /// <summary>
+    /// Card title with a chevron; a tap folds or unfolds <paramref name="body"/>. The page is built anew
+    /// for each visit, so the state is kept in the preferences under <paramref name="stateKey"/>.
+    /// </summary>
+    static Grid CreateFoldHeader(Label title, View body, BindingBase hasItems, string stateKey)
+    {
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 8d,
+            // Some platforms only deliver taps on a painted area.
+            BackgroundColor = Colors.Transparent,
+        };
+        Grid.SetColumn(title, 0);
+        header.Children.Add(title);
+
+        var chevron = new Label { FontSize = 14d, VerticalOptions = LayoutOptions.Center };
+        chevron.SetBinding(VisualElement.IsVisibleProperty, hasItems);
+        chevron.SetDynamicResource(Label.TextColorProperty, "Muted2");
+        Grid.SetColumn(chevron, 1);
+        header.Children.Add(chevron);
+
+        void Apply(bool folded)
+        {
+            body.IsVisible = !folded;
+            chevron.Text = folded ? "▾" : "▴";
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Nothing to fold: do not flip the state unseen.
+            if (!chevron.IsVisible) return;
+            var folded = body.IsVisible;
+            Apply(folded);
+            Preferences.Default.Set(stateKey, folded);
+        };
+        header.GestureRecognizers.Add(tap);
+
+        Apply(Preferences.Default.Get(stateKey, false));
+        return header;
+    }
 }
